A market request can only ever be made for the one merchant in the user configuration. Its merchant number and key are read-only, and the code that would prefer a value held by the request never gets one. A till serving a second merchant has to alter the shared configuration, which affects every other request.

Let a single request carry its own merchant number and key, chosen at creation or later, and let it go back to the configured merchant. The two values must never come from different merchants, so half a pair is refused. Requests that name no merchant must behave as today.

Both merchantId and keyt test a private field first and go to Global.GlobalResource.UserConfig only when that field is empty. The comments beside them state the catch: _merchantId and _keyt are never assigned, so they stay string.Empty and the branch that returns the field is dead. The class is shaped for a value of its own per request, but nothing can supply one. The need is to make that existing branch reachable without disturbing the fallback.

Take a configuration with MerchantId "1001" and Key "k1". Under the present lines every instance reads "1001" and "k1", and the only way to get "2002" and "k2" is to overwrite UserConfig. Because the getters look the value up on each read, that overwrite also reaches instances that already exist and were meant for "1001". With the new constructor, an instance built from "2002" and "k2" returns exactly those two values, while one built without arguments beside it still returns "1001" and "k1".

The most obvious route is a plain setter on each of the two properties. I decide against it because the values belong together. With independent setters, assigning merchantId "2002" and forgetting keyt would give a request that reads "2002" with "k1", and neither getter would notice. The far end would probably reject it with a message that says little about the cause. I prefer one method, UseMerchant, that takes both values and is the only way to supply them, so the pair is either wholly explicit or wholly configured.

Keeping the properties get-only has a second benefit. The lowercase names suggest the object may be turned into request fields by reflection or a serializer, though that still has to be checked. If so, a new public property could appear in the outgoing data, and a new setter could change how the object is read back. Methods and a constructor add no property, so the set of public properties and their accessors stays as it is.

A class with a two-argument constructor no longer gets the implicit parameterless one, so I have to declare that explicitly. Existing callers most likely write new WeChatMarketInfo() with an object initializer, and that must keep compiling. The explicit version has an empty body, so such an instance starts with both private fields empty and falls back as before. The two-argument constructor simply calls UseMerchant, which keeps the rule about complete pairs in a single place.

UseMerchant refuses a null or empty merchantId or keyt with an ArgumentException that names the parameter. This is not a decorative guard: the getters use string.IsNullOrEmpty to decide on the fallback, so an empty keyt stored beside "2002" would silently bring back "k1" from the configuration. That is precisely the mixture to prevent. I use the same test as the getters so that the two sides agree on what counts as absent. A string of blanks passes, just as the getters would return it.

Both checks run before either assignment. If a request already holds "2002" and "k2" and someone calls UseMerchant with "3003" and an empty key, the call throws and the request still reads "2002" and "k2". Passing empty strings is therefore not a way to clear the pair, so I add UseConfiguredMerchant, which resets both fields to string.Empty. After that call the getters look at UserConfig again and return whatever it holds at the time of the read.

The missing-key behaviour stays for the default case. An instance without its own merchant still indexes UserConfig directly, so a missing "MerchantId" or "Key" throws KeyNotFoundException on read, as the existing comment says. An instance with its own pair no longer touches UserConfig in these two getters, so it can be read before InitConfig.Init has run. I do not turn the failure into an empty string, because that would change what present callers get and hide a setup mistake.

payKey needs a decision as well. Its field initializer copies Global.GlobalResource.PayKey at construction, and field initializers run for both constructors, so a request for an explicit merchant starts with the same seed. UseMerchant leaves payKey alone: replacing a transaction value as a side effect of naming a merchant would surprise a caller who has just assigned it. I state that in the comment on the field. The opening comment and the two getter comments also have to change, since they describe the configuration as the only source.

Tests should pin down the default first: with "1001" and "k1" configured, a parameterless instance returns them, and a later change in UserConfig shows on the next read. Then an explicit pair should win, with a second default instance unaffected. A null or empty value in either position should throw and leave an earlier pair intact, and UseConfiguredMerchant should restore "1001" and "k1". One more case should read an explicit pair with both configuration keys absent, and one should confirm that payKey survives UseMerchant.

@@ -1,12 +1,27 @@
 /*
- * Request data for a lookup in which most fields are plain settable strings, while merchantId and
- * keyt are read-only and fall back to GlobalResource.UserConfig, and payKey is seeded from
+ * Request data for a lookup in which most fields are plain settable strings. merchantId and keyt
+ * are read-only and always come from the same source: GlobalResource.UserConfig by default, or the
+ * pair given to the two-argument constructor or to UseMerchant. payKey is seeded from
  * GlobalResource.PayKey when the object is built.
  */
 namespace GarroZo.Model
 {
     public class WeChatMarketInfo
     {
+        /// <summary>
+        /// Request for the merchant configured in GlobalResource.UserConfig.
+        /// </summary>
+        public WeChatMarketInfo()
+        {
+        }
+        /// <summary>
+        /// Request for the given merchant instead of the configured one; see UseMerchant.
+        /// </summary>
+        public WeChatMarketInfo(string merchantId, string keyt)
+        {
+            UseMerchant(merchantId, keyt);
+        }
+        // _merchantId and _keyt are either both empty or both set.
         private string _merchantId = string.Empty;
         /// <summary>
         /// 商户号
@@ -15,9 +30,9 @@
         {
             get
             {
-                // _merchantId has no setter and is never assigned here, so it stays empty and
-                // every read goes to UserConfig["MerchantId"]; that throws KeyNotFoundException
-                // when the key is absent, for example before InitConfig.Init has run.
+                // Empty means that this request has no merchant of its own, so the read goes to
+                // UserConfig["MerchantId"]; that throws KeyNotFoundException when the key is
+                // absent, for example before InitConfig.Init has run.
                 if (string.IsNullOrEmpty(_merchantId))
                     return Global.GlobalResource.UserConfig["MerchantId"].ToString();
                 else
@@ -63,7 +78,7 @@
         /// <summary>
         /// Copied from GlobalResource.PayKey when the object is constructed. A later change to the
         /// global does not reach an existing instance, so set the global first or assign payKey
-        /// directly.
+        /// directly. Moving the request to another merchant leaves payKey as it is.
         /// </summary>
         private string _payKey = Global.GlobalResource.PayKey;
         /// <summary>
@@ -76,11 +91,14 @@
         }
         private string _keyt = string.Empty;
 
+        /// <summary>
+        /// Key that belongs to merchantId; both come from the same source.
+        /// </summary>
         public string keyt
         {
             get
             {
-                // Same fallback as merchantId: _keyt is never assigned, so every read returns
+                // Same fallback as merchantId: without a key of its own the request returns
                 // UserConfig["Key"] and fails the same way when that key is missing.
                 if (string.IsNullOrEmpty(_keyt))
                     return Global.GlobalResource.UserConfig["Key"].ToString();
@@ -88,5 +106,27 @@
                     return _keyt;
             }
         }
+        /// <summary>
+        /// Makes this request use the given merchant and key instead of the configured pair. Both
+        /// are required, because an empty one would be filled from the configuration and mix two
+        /// merchants. All other fields keep their values.
+        /// </summary>
+        public void UseMerchant(string merchantId, string keyt)
+        {
+            if (string.IsNullOrEmpty(merchantId))
+                throw new System.ArgumentException("merchantId must not be empty.", "merchantId");
+            if (string.IsNullOrEmpty(keyt))
+                throw new System.ArgumentException("keyt must not be empty.", "keyt");
+            _merchantId = merchantId;
+            _keyt = keyt;
+        }
+        /// <summary>
+        /// Drops a pair given earlier, so that merchantId and keyt are read from UserConfig again.
+        /// </summary>
+        public void UseConfiguredMerchant()
+        {
+            _merchantId = string.Empty;
+            _keyt = string.Empty;
+        }
     }
 }
